The analyze dialog freezes while it works out statistics. Each time the selection changes, or a menu command refreshes the numbers, it spins on the UI thread until the analyzer reports ready. With a long selection the window stops repainting and cannot be moved or closed, and the graph that pushes selection updates stalls with it.

Wanted: the dialog stays responsive during analysis and shows that work is in progress. A result that belongs to a selection which has since been replaced must never be shown. The text for an empty selection and the layout of the finished statistics stay as they are.

SetSelection clamps and orders the bounds, reads the samples into a float array and handles the empty case. It then creates a DataAnalyzer, calls Begin, and waits in `while (!analyzer.Ready) System.Threading.Thread.Sleep(1);` before it builds the text. The Begin/Ready pair suggests the analyzer probably does its work somewhere other than the caller's thread. The dialog throws that away by blocking the thread that runs its message loop. Until Ready turns true, nothing on the form is painted or handled.

This matters in three places. The constructor calls SetSelection, so opening the dialog blocks. The menu click handler calls SetSelection after every callback that returns normally to refresh the numbers. The graph also calls `_dlgAnalyze.SetSelection(_cursorStart, _cursorEnd)` whenever its cursors move while the dialog is open. Dragging a cursor over a large recording therefore runs a chain of blocking analyses on the UI thread, one after another. Each finished result is painted and then at once replaced by the next one.

The fix is to keep Begin and Ready and stop waiting. I check Ready from a System.Windows.Forms.Timer whose Tick fires on the UI thread. The dialog can then write to txtStats without any marshalling, and the message loop keeps running between ticks. A bare `Timer` already resolves to the Windows Forms one here, because only System.Windows.Forms is imported among the namespaces that declare a Timer. Elsewhere the file writes System.Threading in full. An interval of 10 ms is short enough that a fast analysis still looks instant.

Another approach would be to run the whole analysis in a Task and await it. That would mean guessing how DataAnalyzer behaves when used from another thread. It would also make SetSelection async, or fire-and-forget, while it stays public and is called from the graph and from the click handler. Polling uses the analyzer exactly as the file already does, just without the blocking loop, so SetSelection keeps its `void SetSelection(long, long)` signature and callers compile as they are.

The pending analysis goes in a `_pending` field. Next to it I snapshot the bounds and the sample count it was started for, in `_pendingStart`, `_pendingEnd` and `_pendingCount`. The snapshot is needed because `_cursorStart` and `_cursorEnd` can change before the result arrives. If the formatting read the live fields, it could print one selection's times next to another selection's statistics. Every call to SetSelection overwrites `_pending`. An analyzer started for an older selection is then simply never looked at again, which covers the "never show a stale result" requirement. I cannot cancel it, because nothing in the file shows that DataAnalyzer supports cancelling, so it just finishes unobserved.

The tick handler does the following. If nothing is pending, it stops the timer. If the pending analyzer is not ready, it returns and waits for the next tick. Otherwise it stops the timer, clears `_pending` and formats the result. The formatting moves into its own method, which takes the analyzer and the snapshot as arguments. The lines stay the same, and so do the labels and the rule that MinSample and MaxSample count from the start of the slice. The offset now comes from the snapshot start rather than `_cursorStart`, and I move the comment explaining it along with that code.

The empty case needs care. If an earlier selection is still analyzing and the new selection is empty, the timer must not later overwrite "No data selected" with the old numbers. So that branch also clears `_pending` and stops the timer before it sets the text. The text itself is unchanged.

While an analysis runs, the box shows "Analyzing N samples..." with N set to data.Length. Before, the old statistics stayed frozen on screen while the window hung, which gave no sign of progress. Now the user sees that new numbers are on the way, and the text cannot be mistaken for results.

Take 100 samples and SetSelection(120, 90). Today the bounds become 90..99 and ten samples are read. The UI thread sleeps until Ready, and then the text shows ten lines starting with "Channel:". Under the new code the bounds and the read are the same. The text is first "Analyzing 10 samples...", and on a later tick it becomes the same ten lines, with From and To at samples 90 and 99.

Now take two calls in a row from the graph, SetSelection(0, 49) and then SetSelection(50, 99). Today the first blocks until its statistics are shown, and then the second blocks again. Under the new code the first call sets `_pending` to analyzer A and the second replaces it with B before any tick runs. The timer then only ever shows B's statistics for 50..99. A's result is never displayed.

Disposal also needs handling. The graph checks `IsDisposed` before calling SetSelection. If the dialog is closed while an analysis is pending, the timer must not tick into a disposed text box. I override Dispose(bool) to clear `_pending` and stop and dispose the timer before I call the base class. The Tick handler is attached in the constructor before SetSelection can start the timer. The first tick can only run once the message loop gets control anyway.

Several comments would become false, so they change as well. The header paragraph is extended to say that the analysis is polled rather than waited for, and that results for a replaced selection are dropped. The summary on SetSelection says it starts the analysis and that the results appear when ready. The comment in the click handler says the refresh is a fresh analysis over the same bounds. The statement that a GraphCommandException skips the refresh stays true, because SetSelection is still not reached in that case.

A caller would notice one thing. When SetSelection returns, txtStats holds the progress line rather than the final statistics. The graph does not read the text, so it is unaffected. Reading the samples from `_reader` is still synchronous, and that stays out of scope. Tests should check these things: an empty range gives "No data selected" and cancels a pending analysis; two quick calls show only the second range; the finished text matches today's lines for the same bounds; disposing with an analysis pending raises nothing.

@@ -4,7 +4,9 @@
  * the first selection at once. Each menu click builds GraphEventArgs from the current selection,
  * runs its callback, and then analyzes the same range again so the text reflects whatever the
  * command changed. A GraphCommandException from a callback is swallowed, and that refresh is
- * skipped.
+ * skipped. The analyzer is polled by a timer instead of waited for, so the dialog keeps
+ * responding and shows a progress line meanwhile; a result for a selection that has since been
+ * replaced is dropped.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,26 @@
         private long _cursorStart, _cursorEnd;
         private readonly MenuStrip menuStrip1 = new MenuStrip();
         private readonly TextBox txtStats = new TextBox();
+        /// <summary>
+        /// Polls the running analysis from the UI thread so the dialog stays responsive.
+        /// </summary>
+        private readonly Timer _pollTimer = new Timer { Interval = 10 };
+        /// <summary>
+        /// The analysis whose results the dialog is waiting for, or null. Replaced by every
+        /// SetSelection, so a result that arrives for an older selection is never shown.
+        /// </summary>
+        private DataAnalyzer _pending;
+        /// <summary>
+        /// The bounds and length the pending analysis was started for.
+        /// </summary>
+        private long _pendingStart, _pendingEnd;
+        private int _pendingCount;
 
         public DlgAnalyze(IAcquisitionData reader, int channelIndex, long cursorStart, long cursorEnd, string title)
         {
             _reader = reader;
             _channelIndex = channelIndex;
+            _pollTimer.Tick += PollAnalyzer;
             Text = title;
             Size = new Size(360, 300);
             txtStats.Multiline = true;
@@ -73,8 +90,8 @@
                 try
                 {
                     callback(this, args);
-                    // Recomputes the statistics over the same bounds in case the command changed
-                    // the data.
+                    // Starts a fresh analysis over the same bounds in case the command changed
+                    // the data; the text updates once it finishes.
                     SetSelection(_cursorStart, _cursorEnd);
                 }
                 catch (GraphCommandException)
@@ -84,7 +101,8 @@
         }
 
         /// <summary>
-        /// Analyzes the samples from start to end (inclusive) and shows the results.
+        /// Starts analyzing the samples from start to end (inclusive); the results are shown
+        /// when the analysis is ready, replacing a progress line.
         /// </summary>
         public void SetSelection(long start, long end)
         {
@@ -99,25 +117,66 @@
                 data[i] = _reader.ReadSample(_channelIndex, _cursorStart + i);
             if (data.Length == 0)
             {
+                // Drops any analysis still running for an earlier selection.
+                _pending = null;
+                _pollTimer.Stop();
                 txtStats.Text = "No data selected";
                 return;
             }
             var analyzer = new DataAnalyzer(data);
             analyzer.Begin();
-            while (!analyzer.Ready) System.Threading.Thread.Sleep(1);
-            // MinSample and MaxSample count from the start of the slice, so the cursor start is
+            _pending = analyzer;
+            _pendingStart = _cursorStart;
+            _pendingEnd = _cursorEnd;
+            _pendingCount = data.Length;
+            txtStats.Text = "Analyzing " + data.Length + " samples...";
+            _pollTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the results once the pending analysis is ready; stops polling when none is pending.
+        /// </summary>
+        private void PollAnalyzer(object sender, EventArgs e)
+        {
+            var analyzer = _pending;
+            if (analyzer == null)
+            {
+                _pollTimer.Stop();
+                return;
+            }
+            if (!analyzer.Ready) return;
+            _pollTimer.Stop();
+            _pending = null;
+            ShowResults(analyzer, _pendingStart, _pendingEnd, _pendingCount);
+        }
+
+        private void ShowResults(DataAnalyzer analyzer, long start, long end, int count)
+        {
+            // MinSample and MaxSample count from the start of the slice, so the slice start is
             // added to them before converting to a time.
             txtStats.Text = string.Join(Environment.NewLine, new[] {
                 "Channel:  " + _reader.GetChannels()[_channelIndex].Name,
-                "From:     " + _reader.SampleToDateTime(_cursorStart),
-                "To:       " + _reader.SampleToDateTime(_cursorEnd),
-                "Samples:  " + data.Length,
+                "From:     " + _reader.SampleToDateTime(start),
+                "To:       " + _reader.SampleToDateTime(end),
+                "Samples:  " + count,
                 "Mean:     " + analyzer.Mean,
                 "Median:   " + analyzer.Median,
                 "Mode:     " + analyzer.Mode,
                 "Std.Dev.: " + analyzer.StdDev,
-                "Min:      " + analyzer.Min + " at " + _reader.SampleToDateTime(_cursorStart + analyzer.MinSample),
-                "Max:      " + analyzer.Max + " at " + _reader.SampleToDateTime(_cursorStart + analyzer.MaxSample) });
+                "Min:      " + analyzer.Min + " at " + _reader.SampleToDateTime(start + analyzer.MinSample),
+                "Max:      " + analyzer.Max + " at " + _reader.SampleToDateTime(start + analyzer.MaxSample) });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A pending analysis must not tick into a disposed text box.
+                _pending = null;
+                _pollTimer.Stop();
+                _pollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
